When the filter popup for a grid column fails, the exception says nothing about the cause. A value without a display text raises a bare key lookup error, and applying with nothing selected raises a null reference. Both should name the column and give enough detail to find the bad data. The first must remain a KeyNotFoundException; the second should become an InvalidOperationException. Working filters must behave as before.

Two places in this popup fail without saying anything useful. In Update, each value's text comes from valueMap[current], so a value that is missing from the map surfaces as the dictionary's own KeyNotFoundException. That exception knows nothing about the column being filtered. In Fill, once the branch that calls RemoveFilters has been passed, the code reads this.tree.SelectedNode.Tag directly. The comment there says a node must be selected, but if none is, the result is a plain NullReferenceException.

The first failure is the more confusing one, because the map is keyed by object. Take a column "Qty" with the single value 5 as an int, and a map whose only key is 5 as a long. The two look identical in a debugger list, yet they are different keys. Today the lookup throws with the framework's generic text. With the new lines the message reads: No display text for filter value '5' (System.Int32) in column 'Qty'; values: 1, texts: 1. The type points straight at the mismatch, and the two counts tell a map that was never filled from one that lacks a single entry.

I prefer richer exceptions to writing a trace line and carrying on. Falling back to the value's own ToString would hide faulty data behind a plausible entry in the list, and returning quietly from Fill would leave a user wondering why the filter did nothing. An exception also reaches whatever error handling the application already has, with no listener to set up. TryGetValue lets me build the message only on the failing path, so a value that has a text still gets exactly that text. I format with the invariant culture so that numbers and dates read the same on every machine. The cost is that a cell value now appears in the message, which is acceptable for a diagnostic that is useless without it.

For Fill, suppose nothing is selected for "Qty" and the tree holds one node. Today that is a null reference; afterwards it is an InvalidOperationException reading: No filter entry is selected for column 'Qty'; entries: 1. The type does change, so any caller that catches NullReferenceException around Fill would notice; I think that is unlikely, but it still has to be checked. The header cell class creates the popup with the parameterless constructor, which this leaves alone. The blanks node needs care: its null Tag is legitimate and must still reach SetFilter as null, so the check is on the node and never on the tag.

A null inside values keeps its present outcome, since TryGetValue rejects a null key with ArgumentNullException just as the indexer does. Nodes added before a failing value also stay in the tree, as they do now. Tests should pin the int and long case, checking the exception type and that the message holds the column, value and type. They should also cover Fill with no selection, and Fill with the blanks node still setting a null filter.

@@ -82,8 +82,21 @@
 			foreach (object current in values)
 			{
 				System.Windows.Forms.TreeNode treeNode = new System.Windows.Forms.TreeNode();
-				// A value missing from valueMap throws KeyNotFoundException.
-				treeNode.Text = valueMap[current];
+				// A value missing from valueMap throws KeyNotFoundException. The message carries the
+				// runtime type, since an int and a long that print alike are different keys.
+				string text;
+				if (!valueMap.TryGetValue(current, out text))
+				{
+					throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"No display text for filter value '{0}' ({1}) in column '{2}'; values: {3}, texts: {4}.",
+						current,
+						current.GetType().FullName,
+						prop,
+						values.Count,
+						valueMap.Count));
+				}
+				treeNode.Text = text;
 				treeNode.Tag = current;
 				this.tree.Nodes.Add(treeNode);
 				// The tree holds one selected node, so the last matching value wins. When all is
@@ -106,9 +119,18 @@
 				grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
 				return;
 			}
-			// A node must be selected when this runs; the blanks node carries a null tag, so
-			// choosing it sets a null filter.
-			object tag = this.tree.SelectedNode.Tag;
+			// A node must be selected when this runs; report the column if none is.
+			System.Windows.Forms.TreeNode selected = this.tree.SelectedNode;
+			if (selected == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"No filter entry is selected for column '{0}'; entries: {1}.",
+					cell.OwningColumn.DataPropertyName,
+					this.tree.Nodes.Count));
+			}
+			// The blanks node carries a null tag, so choosing it sets a null filter.
+			object tag = selected.Tag;
 			grid.SetFilter(cell.OwningColumn.DataPropertyName, tag);
 		}
 		public Control Control
